A page setup can only be compared as a whole or changed one setting at a time. When someone edits a page setup that was read earlier and only the margin changes, nothing tells which settings moved, so storing the edited setup silently overwrites a newer page size or header style elsewhere. I want a setup to report which of its four settings differ from another's, to take over just chosen settings or just the changes between two setups, to report settings changed differently on both sides, and to print only chosen settings. Missing setups and unknown selections must be rejected; existing results stay.

PageSetup holds four settings: page size, margin, header/footer style and special header presence. Its comparison side answers one question, whether two setups are equal. Equals hands over to eq and gets a bool back, and by the class comment eq goes field by field through each field type's own eq. So the knowledge of which setting differs exists for a moment inside the comparison and is then thrown away, and a caller only learns that something, somewhere, is not the same.

The writing side has the matching gap. Each set method takes one new value and returns a fresh instance with the other three kept. That suits a caller who already knows which setting to change. It does not help one who holds two complete setups, the one the user started from and the one the user ended with, and wants to carry over only what moved. Such a caller has to repeat the four comparisons and choose among four setters by hand.

This matters because setups travel whole. The page setup dialog builds a complete one through create, and the report applier reads page size, margin, style and presence from the one it receives. If the target has probably been changed in the meantime, applying the edited setup as a unit puts back every old value that the user never touched.

A concrete case: the starting setup has page size A and margin M1. The user changes only the margin, so the edited setup has A and M2. Meanwhile the target has page size B and margin M1. With the present members the direct route is to use the edited setup, which gives A and M2 and loses B. The wanted result is B and M2. The information needed for it is all there in the three setups, but no member brings it together.

I need a way to name a selection of settings, and a flags enum nested in PageSetup fits best. There are exactly four settings, selections have to be intersected and combined, and one value passes easily between the method that computes a selection and the methods that use it. Four separate bool queries would be the other obvious shape, but then every caller would write the combining logic again, which is the very thing I want to take off their hands. Nesting it keeps the short name Part from spreading into the namespace.

getDifferences reuses the existing eq helpers and sets one flag for each that reports a mismatch. I prefer that to new comparisons, because the meaning of "different" then cannot drift away from the meaning of "equal": an empty selection says what eq says. The method always visits all four settings, since a partial answer would be useless here. I leave eq itself alone; it has a cheaper question to answer and needs no selection.

setParts takes a source setup and a selection and picks each field from the source or from the receiver. I could chain the four existing setters instead, but that builds up to four instances for one result and still needs a condition for each. A single constructor call says it more plainly. Like the setters, it returns a fresh instance even when the selection is empty, so the rule that a set method never hands back the receiver has no exception to remember.

applyChanges is then one line: the differences between before and after decide which parts of after go onto the receiver. In the example, before against after gives Margin alone, so the result takes M2 from the edited setup and keeps B from the receiver. If before and after are equal, nothing is selected and the result is equal to the receiver.

When both sides change the same setting, something has to win, and I let after win because it is the change being applied. Doing that quietly would only move the original problem, so getConflicts names those settings up front. A setting counts only if the receiver differs from before, after differs from before, and the two differ from each other. With the example values the receiver moved the page size and after moved the margin, so the intersection is None. If the receiver has margin M3 instead of M1, the answer is Margin. If both sides arrive at M2, there is no conflict, because nobody loses anything.

Null needs a decision. eq on null can fairly say false, but there is no sensible list of differences from a setup that is not there, so the new methods refuse null through SchemaException.ensure, as create and the setters do. A selection with bits outside the four settings is refused in the same way by setParts and describe. Ignoring such bits would hide a caller's mistake behind a result that looks fine.

The textual form belongs to the same need: once I know which settings changed, I want to print those and not all four. ToString today appends every label and value in a fixed sequence with the separators written in between. I move that into describe, which takes a selection, and let ToString ask for all of them. Separators now depend on what has already been written, so appendPart puts a comma and space in front only when the buffer holds more than the opening brace.

For ToString the output has to stay as it is, character for character. With all four selected, the first setting finds a buffer of length 1 and gets no separator, and the other three each get one, which yields the same labels, order and punctuation as before. The values still go through the append overload for Object. For a smaller selection, Margin alone gives an opening brace, the label margin= with its value, and a closing brace, while None gives an empty pair of braces.

Several comments rest on the idea that every field value passes a null check on its way in. setParts does not check the individual fields, because it copies them from setups that already satisfy the rule. The guarantee holds, but the explanations at the constructor, in GetHashCode and above the fields no longer tell the whole story, so I bring them up to date, along with the class comment and the remark above eqPageSize about who relies on those helpers. The hash calculation itself does not change.

Tests should pin down one difference per setting and all four at once, and that getDifferences returns None exactly when eq is true. For applyChanges I would check the A, B, M1, M2 case, confirm that the three inputs are unchanged afterwards, and cover the case where both sides changed the same setting and after wins. getConflicts needs the three margin cases: one side only, both alike, and both different. The ToString text should be compared in full, with describe checked for None, for a single setting and for two settings that are not neighbours, where a misplaced separator would show. Null setups and an unknown bit should each raise the schema exception.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of four required page settings: page size, margin, header/footer style and
  * special header presence. create is the only public way to build one and checks every argument
- * with SchemaException.ensure. Each set method checks its one new value the same way and returns a
- * fresh instance that keeps the other three fields, leaving the receiver unchanged. Equals and eq
+ * with SchemaException.ensure. Each single-field set method checks its one new value the same way
+ * and returns a fresh instance that keeps the other three fields, leaving the receiver unchanged.
+ * setParts and applyChanges do the same for any selection of the four settings, named by Part
+ * flags; getDifferences and getConflicts compute such selections and describe prints one. Equals and eq
  * compare field by field through each field type's own eq, and GetHashCode caches an XOR mix of
  * the four field hashes.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Stores its arguments without checks; only create and the set methods call it, and they
-        /// validate first, so every instance has four non-null fields.
+        /// either validate first or copy fields of existing instances, so every instance has four
+        /// non-null fields.
         /// </summary>
         private PageSetup(genrap.reportschema.document.PageDim pageSize, genrap.reportschema.document.RSMargin margin, HeaderFooterStyle hfStyle, SpecialHeadersPresence specialHFPresence)
         {
@@ -39,6 +42,20 @@
             return new PageSetup(pageSize, margin, hfStyle, specialHFPresence);
         }
 
+        /// <summary>
+        /// Selects any of the four settings, so that a group of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            PageSize = 1,
+            Margin = 2,
+            HfStyle = 4,
+            SpecialHFPresence = 8,
+            All = PageSize | Margin | HfStyle | SpecialHFPresence
+        }
+
         public virtual genrap.reportschema.document.PageDim getPageSize()
         {
             return pageSize;
@@ -57,6 +74,36 @@
         public virtual SpecialHeadersPresence getSpecialHFPresence()
         {
             return specialHFPresence;
+        }
+
+        /// <summary>
+        /// Names every setting whose value differs from the one in obj; Part.None means that the
+        /// two setups are equal.
+        /// </summary>
+        public virtual Part getDifferences(PageSetup obj)
+        {
+            SchemaException.ensure(obj != null);
+            Part result = Part.None;
+            if (!eqPageSize(this, obj))
+                result |= Part.PageSize;
+            if (!eqMargin(this, obj))
+                result |= Part.Margin;
+            if (!eqHfStyle(this, obj))
+                result |= Part.HfStyle;
+            if (!eqSpecialHFPresence(this, obj))
+                result |= Part.SpecialHFPresence;
+            return result;
+        }
+
+        /// <summary>
+        /// Names the settings that this setup and after have both changed since before, but to
+        /// different values. These are the ones where applyChanges overwrites a change made here.
+        /// </summary>
+        public virtual Part getConflicts(PageSetup before, PageSetup after)
+        {
+            SchemaException.ensure(before != null);
+            SchemaException.ensure(after != null);
+            return before.getDifferences(this) & before.getDifferences(after) & getDifferences(after);
         }
 
         /// <summary>
@@ -85,6 +132,31 @@
         {
             SchemaException.ensure(specialHFPresence != null);
             return new PageSetup(pageSize, margin, hfStyle, specialHFPresence);
+        }
+
+        /// <summary>
+        /// Returns a fresh instance with the chosen settings taken from source and the others kept.
+        /// </summary>
+        public virtual PageSetup setParts(PageSetup source, Part parts)
+        {
+            SchemaException.ensure(source != null);
+            SchemaException.ensure((parts & ~Part.All) == 0);
+            return new PageSetup(
+                (parts & Part.PageSize) != 0 ? source.pageSize : pageSize,
+                (parts & Part.Margin) != 0 ? source.margin : margin,
+                (parts & Part.HfStyle) != 0 ? source.hfStyle : hfStyle,
+                (parts & Part.SpecialHFPresence) != 0 ? source.specialHFPresence : specialHFPresence);
+        }
+
+        /// <summary>
+        /// Carries over only the settings that differ between before and after, with their values
+        /// from after; where this setup has changed the same setting, after wins.
+        /// </summary>
+        public virtual PageSetup applyChanges(PageSetup before, PageSetup after)
+        {
+            SchemaException.ensure(before != null);
+            SchemaException.ensure(after != null);
+            return setParts(after, before.getDifferences(after));
         }
 
         public override Boolean Equals(Object obj)
@@ -107,7 +179,8 @@
 
         /// <summary>
         /// Null-tolerant comparison: two nulls are equal, one null is unequal, otherwise the
-        /// field's eq decides; the same pattern repeats for the other three fields.
+        /// field's eq decides; the same pattern repeats for the other three fields. Both eq and
+        /// getDifferences rely on these methods, so they agree on what counts as different.
         /// </summary>
         static private bool eqPageSize(PageSetup o1, PageSetup o2)
         {
@@ -142,21 +215,37 @@
         {
             // Produces {pageSize=..., margin=..., hfStyle=..., specialHFPresence=...} using each
             // field's own string form.
+            return describe(Part.All);
+        }
+
+        /// <summary>
+        /// Same form as ToString, limited to the chosen settings: Part.Margin gives {margin=...}
+        /// and Part.None gives {}.
+        /// </summary>
+        public virtual String describe(Part parts)
+        {
+            SchemaException.ensure((parts & ~Part.All) == 0);
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
-            sb.append("pageSize=");
-            sb.append((Object)getPageSize());
-            sb.append(", ");
-            sb.append("margin=");
-            sb.append((Object)getMargin());
-            sb.append(", ");
-            sb.append("hfStyle=");
-            sb.append((Object)getHfStyle());
-            sb.append(", ");
-            sb.append("specialHFPresence=");
-            sb.append((Object)getSpecialHFPresence());
+            if ((parts & Part.PageSize) != 0)
+                appendPart(sb, "pageSize=", getPageSize());
+            if ((parts & Part.Margin) != 0)
+                appendPart(sb, "margin=", getMargin());
+            if ((parts & Part.HfStyle) != 0)
+                appendPart(sb, "hfStyle=", getHfStyle());
+            if ((parts & Part.SpecialHFPresence) != 0)
+                appendPart(sb, "specialHFPresence=", getSpecialHFPresence());
             sb.append("}");
             return sb.ToString();
+        }
+
+        static private void appendPart(java.lang.StringBuffer sb, String label, Object value)
+        {
+            // Before the first setting the buffer holds only the opening brace.
+            if (sb.length() > 1)
+                sb.append(", ");
+            sb.append(label);
+            sb.append(value);
         }
 
         /// <summary>
@@ -173,9 +262,10 @@
             if (hash == 0)
             {
                 int result = TYPE_HASH;
-                // Fields are dereferenced without null checks, relying on create and the setters
-                // having rejected nulls. Each field adds its own constant before the XOR, so two
-                // fields with equal hashes do not cancel each other out.
+                // Fields are dereferenced without null checks: create and the setters reject nulls,
+                // and setParts only copies fields of existing instances. Each field adds its own
+                // constant before the XOR, so two fields with equal hashes do not cancel each other
+                // out.
                 result ^= pageSize.GetHashCode() + -639955840;
                 result ^= margin.GetHashCode() + 1889193726;
                 result ^= hfStyle.GetHashCode() + -1592168445;
@@ -197,7 +287,8 @@
         }
 
         /// <summary>
-        /// Fields marked required are never null after create or a setter.
+        /// Fields marked required are never null after create or a setter, nor after setParts,
+        /// which takes them from instances that already hold to this.
         /// </summary>
         private readonly genrap.reportschema.document.PageDim pageSize/*#,required*/;
 
